Some barcode types that this scanner reports on a scan cannot be switched on or off. Types such as Planet, TLC39 or EAN13_2 have no entry in the id conversion, so the service is sent id 0. Asking for only such a type first turns everything off, which probably leaves the device reading nothing.

Reported types should reach the symbology that reads them. Types read with a supplemental should turn on their plain symbology, but disabling one must not turn the plain one off. A type the scanner cannot switch should leave its settings untouched. Existing ids stay as they are.

The scanner speaks about barcode types in two directions. A scan arrives as a code and becomes a BarcodeType, and a caller hands a BarcodeType back when it wants a symbology on or off. GetBarcodeId does the second conversion, and it does not know every type the first one produces. Code 31 gives Planet, code 90 gives TLC39, and codes 72, 75 and 80 give UPCA_2, EAN13_2 and UPCE1_2. None of these has a case in GetBarcodeId, so all of them fall to the default and come out as 0.

That 0 is not treated as a failure anywhere. The private EnableBarcodeType passes it straight to SetSymbologyEnable, and its comment says so. DisableBarcodeType does the same with false. No id in the switch is 0, so it is most likely meaningless to the service, but whether the service ignores it or does something odd still has to be checked. Either way the request does not reach the symbology the caller means.

The exclusive path is the worst of the three. EnableOnlyBarcodeType calls SetAllSymbologyDisable before it looks at the type at all. If the type then converts to 0, everything is off and nothing recognisable is switched on. The caller gets no exception and no sign of trouble, just a scanner that probably no longer reads. So the lookup has to come before the disabling call.

Take EnableBarcodeType(EAN13_2, true). Today the service receives SetAllSymbologyDisable, then SetSymbologyEnable(0, true), and then the same enabling call again, because the public method carries on to the private overload after the exclusive branch. With the new lines it receives SetAllSymbologyDisable followed by a single SetSymbologyEnable(5, true), since EAN13_2 resolves to EAN13 and EAN13 has id 5.

Take DisableBarcodeType(Planet) as the second case. Today it sends SetSymbologyEnable(0, false). Afterwards it sends SetSymbologyEnable(23, false), because Planet is looked up as US_Planet. A caller that sees Planet come in from a scan and wants no more of them can then pass back the very value it received.

The missing types fall into two groups that need different treatment. Planet and TLC39 look like second names for US_Planet and CompositeCodeTLC39, which already have ids 23 and 35. For those, enabling and disabling can both go to the listed type. I infer this from the names, and it deserves a check on a device, but it is a far better reading than id 0.

The types ending in _2 and _5 are different. They are probably the plain symbologies read together with a supplemental, so enabling one only makes sense if its plain symbology is on. Disabling is not symmetrical: if DisableBarcodeType(EAN13_2) were sent as id 5, the caller would lose every ordinary EAN13 as well. I would rather do nothing there than remove more than was asked for. The consequence is that enabling EAN13_2 and then disabling it leaves EAN13 on, and the comment on DisableBarcodeType has to say that plainly.

Some types remain without a target. UPCE0_2 and UPCE0_5 are decoded from codes 73 and 137, but UPCE0 itself has no id in the switch. The numbering skips 2 between UPCA and UPCE1, and it is tempting to assume that is where UPCE0 belongs. I will not put a guessed number on a device interface. Those types count as unsupported, and an unsupported type sends nothing. If the vendor's numbering confirms the id later, one table entry for UPCE0 and two for its variants complete the set.

The smallest alternative is to keep the switch, add a few cases and compare the result with 0 in each caller. That keeps a special number which every caller must remember, and it cannot express that a supplemental type may be enabled through its plain symbology but not disabled through it. A dictionary of ids makes absence explicit through TryGetValue, and two small dictionaries in front of it state the other relations as data. That is why I rewrite the switch as a table instead of extending it.

I keep the second names in their own dictionary and do not add them to the id table with repeated numbers. That way each number is written once and the relation between the names can be read directly. TryGetSymbologyId follows a second name and then looks up the id; DisableBarcodeType uses it. TryGetIdToEnable first moves a supplemental type to its plain symbology and then relies on the same lookup; both enabling paths use it. The choice of lookup carries the difference between on and off.

Throwing for an unsupported type would be louder, but these methods return void and raise nothing of their own for such a type today. A caller that loops over a configured list containing one unknown type would suddenly stop halfway. Leaving the settings alone is the compatible choice, and for the exclusive request it also means that the symbologies already enabled keep working.

In the public EnableBarcodeType the exclusive branch now has to return. Falling through would only repeat the enabling call for a supported type, and ending there makes the two branches properly separate. The final state on the device should be the same, since the second call carries the same id and the same value. CommonRalsaNoMobileComputer creates this scanner with just a context, and neither that nor the public method signatures change.

The supplemental setting itself stays out of this. Turning on EAN13 for EAN13_2 does not by itself guarantee that the supplemental is decoded, because that probably depends on a separate scanner parameter. I leave that parameter alone, since changing it would affect every plain UPC and EAN read. The code conversion for incoming scans keeps its results too, and only gains comments that point to the tables which relate its types to ids.

A test should put a recording stand-in behind _scannerI and pin the calls. All 49 listed types must send the same number as now, with 8 for Code128 and 55 for Dutch_Postal as good samples. Planet and TLC39 must send 23 and 35 in both directions. EAN13_2 must send 5 when enabled and nothing when disabled. UPCE0_2 must send nothing at all, and in the exclusive case that includes no SetAllSymbologyDisable. An exclusive request for a supported type should record exactly two calls, with the disabling one first.

@@ -2,7 +2,8 @@
  * Extends the Ralsano scanner for models that allow symbologies to be switched one at a time. On
  * the first run it applies the same sound and notification defaults as the base class and also
  * enables a fixed default set of barcode types. EnableBarcodeType and DisableBarcodeType convert a
- * BarcodeType to the service's symbology id with GetBarcodeId. Incoming scans are decoded with
+ * BarcodeType to the service's symbology id with TryGetIdToEnable and TryGetSymbologyId; a type
+ * without an id sends nothing to the service. Incoming scans are decoded with
  * GetBarcodeTypeFromCode, a larger table than the base converter. The id and code tables are
  * separate number spaces: the same BarcodeType has different numbers in each.
  */
@@ -80,13 +81,15 @@
 
         /// <summary>
         /// With enableOnlyThis, all symbologies are switched off first and then this one is
-        /// enabled. The following call enables it in both cases.
+        /// enabled. A type read with a supplemental enables its plain symbology. A type that the
+        /// scanner cannot switch changes nothing, so the enabled symbologies keep working.
         /// </summary>
         public override void EnableBarcodeType(BarcodeType type, bool enableOnlyThis)
         {
             if (enableOnlyThis)
             {
                 EnableOnlyBarcodeType(type);
+                return;
             }
 
             // With one argument, this call resolves to the private overload below.
@@ -95,19 +98,32 @@
 
         private void EnableBarcodeType(BarcodeType barcode)
         {
-            // A type with no mapping sends id 0 to the service.
-            _scannerI.SetSymbologyEnable(GetBarcodeId(barcode), true);
-        }
-
+            if (!TryGetIdToEnable(barcode, out var id))
+                return;
+
+            _scannerI.SetSymbologyEnable(id, true);
+        }
+
+        /// <summary>
+        /// A type read with a supplemental cannot be switched off alone. It is ignored here, because
+        /// its id would switch off the plain symbology too, even if this type had enabled it.
+        /// </summary>
         public override void DisableBarcodeType(BarcodeType type)
         {
-            _scannerI.SetSymbologyEnable(GetBarcodeId(type), false);
+            if (!TryGetSymbologyId(type, out var id))
+                return;
+
+            _scannerI.SetSymbologyEnable(id, false);
         }
 
         private void EnableOnlyBarcodeType(BarcodeType type)
         {
+            // The id is looked up first: without one, disabling everything would leave nothing on.
+            if (!TryGetIdToEnable(type, out var id))
+                return;
+
             _scannerI.SetAllSymbologyDisable();
-            _scannerI.SetSymbologyEnable(GetBarcodeId(type), true);
+            _scannerI.SetSymbologyEnable(id, true);
         }
 
         /// <summary>
@@ -144,71 +160,112 @@
         };
 
         /// <summary>
-        /// Gives the symbology id expected by SetSymbologyEnable. For example, EAN13 gives 5 and
-        /// Code128 gives 8; any type not listed gives 0.
-        /// </summary>
-        private int GetBarcodeId(BarcodeType type)
-        {
-            switch (type)
-            {
-                case BarcodeType.UPCA: return 1;
-                case BarcodeType.UPCE1: return 3;
-                case BarcodeType.EAN8: return 4;
-                case BarcodeType.EAN13: return 5;
-                case BarcodeType.Bookland: return 6;
-                case BarcodeType.Code128: return 8;
-                case BarcodeType.EAN128: return 9;
-                case BarcodeType.ISBT128: return 10;
-                case BarcodeType.Code39: return 11;
-                case BarcodeType.Trioptic39: return 12;
-                case BarcodeType.Code93: return 13;
-                case BarcodeType.Code11: return 14;
-                case BarcodeType.Interleaved2of5: return 15;
-                case BarcodeType.Standard2of5: return 16;
-                case BarcodeType.CodaBar: return 17;
-                case BarcodeType.MSI: return 18;
-                case BarcodeType.Matrix2of5: return 21;
-                case BarcodeType.US_Postnet: return 22;
-                case BarcodeType.US_Planet: return 23;
-                case BarcodeType.UK_Postal: return 24;
-                case BarcodeType.Japanese_Postal: return 25;
-                case BarcodeType.Australian_Postal: return 26;
-                case BarcodeType.Netherlands_KIX: return 27;
-                case BarcodeType.USPS4CB: return 28;
-                case BarcodeType.UPU_FICS: return 29;
-                case BarcodeType.GS1_DataBar14: return 30;
-                case BarcodeType.GS1_DataBarLimited: return 31;
-                case BarcodeType.GS1_DataBarExpanded: return 32;
-                case BarcodeType.CompositeCodeC: return 33;
-                case BarcodeType.CompositeCodeAB: return 34;
-                case BarcodeType.CompositeCodeTLC39: return 35;
-                case BarcodeType.PDF417: return 36;
-                case BarcodeType.MicroPDF: return 37;
-                case BarcodeType.Code128Emulation: return 38;
-                case BarcodeType.Datamatrix: return 39;
-                case BarcodeType.MaxiCode: return 40;
-                case BarcodeType.QRCode: return 41;
-                case BarcodeType.MicroQR: return 42;
-                case BarcodeType.AZTEC: return 43;
-                case BarcodeType.HanXin: return 44;
-                case BarcodeType.Code32: return 45;
-                case BarcodeType.GS1_DataMatrix: return 46;
-                case BarcodeType.Mailmark: return 47;
-                case BarcodeType.GS1_QRCode: return 48;
-                case BarcodeType.GS1_DataBar14Stacked: return 49;
-                case BarcodeType.GS1_DataBarStackedOmnidirectional: return 50;
-                case BarcodeType.GS1_DataBarExpandedStacked: return 51;
-                case BarcodeType.Chinese2of5: return 52;
-                case BarcodeType.Dutch_Postal: return 55;
-
-                default: return 0;
-            }
+        /// The symbology ids expected by SetSymbologyEnable. For example, EAN13 has 5 and Code128
+        /// has 8; a type not listed has no id of its own.
+        /// </summary>
+        readonly static Dictionary<BarcodeType, int> _symbologyIds = new Dictionary<BarcodeType, int>
+        {
+            { BarcodeType.UPCA, 1 },
+            { BarcodeType.UPCE1, 3 },
+            { BarcodeType.EAN8, 4 },
+            { BarcodeType.EAN13, 5 },
+            { BarcodeType.Bookland, 6 },
+            { BarcodeType.Code128, 8 },
+            { BarcodeType.EAN128, 9 },
+            { BarcodeType.ISBT128, 10 },
+            { BarcodeType.Code39, 11 },
+            { BarcodeType.Trioptic39, 12 },
+            { BarcodeType.Code93, 13 },
+            { BarcodeType.Code11, 14 },
+            { BarcodeType.Interleaved2of5, 15 },
+            { BarcodeType.Standard2of5, 16 },
+            { BarcodeType.CodaBar, 17 },
+            { BarcodeType.MSI, 18 },
+            { BarcodeType.Matrix2of5, 21 },
+            { BarcodeType.US_Postnet, 22 },
+            { BarcodeType.US_Planet, 23 },
+            { BarcodeType.UK_Postal, 24 },
+            { BarcodeType.Japanese_Postal, 25 },
+            { BarcodeType.Australian_Postal, 26 },
+            { BarcodeType.Netherlands_KIX, 27 },
+            { BarcodeType.USPS4CB, 28 },
+            { BarcodeType.UPU_FICS, 29 },
+            { BarcodeType.GS1_DataBar14, 30 },
+            { BarcodeType.GS1_DataBarLimited, 31 },
+            { BarcodeType.GS1_DataBarExpanded, 32 },
+            { BarcodeType.CompositeCodeC, 33 },
+            { BarcodeType.CompositeCodeAB, 34 },
+            { BarcodeType.CompositeCodeTLC39, 35 },
+            { BarcodeType.PDF417, 36 },
+            { BarcodeType.MicroPDF, 37 },
+            { BarcodeType.Code128Emulation, 38 },
+            { BarcodeType.Datamatrix, 39 },
+            { BarcodeType.MaxiCode, 40 },
+            { BarcodeType.QRCode, 41 },
+            { BarcodeType.MicroQR, 42 },
+            { BarcodeType.AZTEC, 43 },
+            { BarcodeType.HanXin, 44 },
+            { BarcodeType.Code32, 45 },
+            { BarcodeType.GS1_DataMatrix, 46 },
+            { BarcodeType.Mailmark, 47 },
+            { BarcodeType.GS1_QRCode, 48 },
+            { BarcodeType.GS1_DataBar14Stacked, 49 },
+            { BarcodeType.GS1_DataBarStackedOmnidirectional, 50 },
+            { BarcodeType.GS1_DataBarExpandedStacked, 51 },
+            { BarcodeType.Chinese2of5, 52 },
+            { BarcodeType.Dutch_Postal, 55 },
+        };
+
+        /// <summary>
+        /// Types reported by a scan under another name than the one listed in _symbologyIds.
+        /// </summary>
+        readonly static Dictionary<BarcodeType, BarcodeType> _synonyms = new Dictionary<BarcodeType, BarcodeType>
+        {
+            { BarcodeType.Planet, BarcodeType.US_Planet },
+            { BarcodeType.TLC39, BarcodeType.CompositeCodeTLC39 },
+        };
+
+        /// <summary>
+        /// The plain symbology of each type read with a supplemental. UPCE0_2 and UPCE0_5 are left
+        /// out, because UPCE0 has no known id.
+        /// </summary>
+        readonly static Dictionary<BarcodeType, BarcodeType> _supplementalCarriers = new Dictionary<BarcodeType, BarcodeType>
+        {
+            { BarcodeType.UPCA_2, BarcodeType.UPCA },
+            { BarcodeType.UPCA_5, BarcodeType.UPCA },
+            { BarcodeType.UPCE1_2, BarcodeType.UPCE1 },
+            { BarcodeType.UPCE1_5, BarcodeType.UPCE1 },
+            { BarcodeType.EAN13_2, BarcodeType.EAN13 },
+            { BarcodeType.EAN13_5, BarcodeType.EAN13 },
+        };
+
+        /// <summary>
+        /// Gives the id that switches exactly this type, or false if there is none.
+        /// </summary>
+        private static bool TryGetSymbologyId(BarcodeType type, out int id)
+        {
+            if (_synonyms.TryGetValue(type, out var listedType))
+                type = listedType;
+
+            return _symbologyIds.TryGetValue(type, out id);
+        }
+
+        /// <summary>
+        /// Gives the id that must be on for this type to be read, or false if there is none.
+        /// </summary>
+        private static bool TryGetIdToEnable(BarcodeType type, out int id)
+        {
+            if (_supplementalCarriers.TryGetValue(type, out var carrier))
+                type = carrier;
+
+            return TryGetSymbologyId(type, out id);
         }
 
         /// <summary>
         /// Converts the decoded-symbol code from the broadcast. For example, 11 gives EAN13 and 3
         /// gives Code128. Codes 1 and 19 both give Code39, codes 15 and 188 both give EAN128, and
-        /// unlisted codes give Unknown.
+        /// unlisted codes give Unknown. Not every type given here has its own entry in
+        /// _symbologyIds; _synonyms and _supplementalCarriers relate the others to one where known.
         /// </summary>
         private BarcodeType GetBarcodeTypeFromCode(int code)
         {
@@ -240,6 +297,7 @@
                 case 27: return BarcodeType.Datamatrix;
                 case 28: return BarcodeType.QRCode;
                 case 30: return BarcodeType.US_Postnet;
+                // Switched as US_Planet, see _synonyms.
                 case 31: return BarcodeType.Planet;
                 case 32: return BarcodeType.Code32;
                 case 34: return BarcodeType.Japanese_Postal;
@@ -255,11 +313,14 @@
                 case 50: return BarcodeType.GS1_DataBarExpanded;
                 case 52: return BarcodeType.USPS4CB;
                 case 57: return BarcodeType.Matrix2of5;
+                // The _2 types are read with a supplemental, see _supplementalCarriers.
                 case 72: return BarcodeType.UPCA_2;
                 case 73: return BarcodeType.UPCE0_2;
                 case 75: return BarcodeType.EAN13_2;
                 case 80: return BarcodeType.UPCE1_2;
+                // Switched as CompositeCodeTLC39, see _synonyms.
                 case 90: return BarcodeType.TLC39;
+                // The _5 types are read with a supplemental, see _supplementalCarriers.
                 case 136: return BarcodeType.UPCA_5;
                 case 137: return BarcodeType.UPCE0_5;
                 case 139: return BarcodeType.EAN13_5;
